Input that ends without a final line break is not decoded properly. The last line skips the handling every other line gets, so a closing data line is lost and a closing =yend line is only used for the total crc32 step. Input that stops in the middle of a part can also finish without any error. A last line should be treated the same with or without a line break, including stray text after the final part. Input that ends inside a part should fail with Jqo, saying which line is missing, whatever fgc is. Empty input should behave as it does now.

The reading loop in i takes one byte at a time from v.Ql() and collects bytes in buffer until it meets 13 or 10. Only then does it build line and enter the switch on state. The end of the input, where ch is -1, takes a different road: if length is above 0 the collected bytes become lastLine, and the loop breaks. So the last line never enters the switch unless a CR or LF follows it. A missing final line break is ordinary for a file or a message body, and it should not decide whether a line is processed.

What is lost depends on the state. In state 3, which expects data or =yend, a last data line is not handled as data; its text only lands in lastLine, which after the loop serves the crc32 step. A last =yend line does reach that step through lastLine, but it misses whatever state 3 does with such a line, probably a check of the part checksum. In state 1 an unterminated =ybegin line is not even checked by g, and its name is not stored in ffm.

The second gap sits right after the loop. Nothing there looks at state, so the code goes straight to the switch on fgc. With fgc 0 the method returns, and with fgc 1 the total check is skipped when B throws on lastLine. Input cut off before its =yend line therefore passes quietly for 0, and very probably for 1 too, since a data line has no crc32 field for B to find. The loop holds the knowledge that a part is still open, and then drops it.

Take a =ybegin line with name=a.bin and no part field, a line feed, then the three bytes abc and nothing more. Today the header moves state to 3, the end arrives with length 3, lastLine becomes "abc" and the loop stops. With fgc 0 the caller sees success although abc was never dispatched. With the new lines abc goes through state 3 like any other line, state is still 3 after the loop, and the call fails with a Jqo whose cause reads "Input ended before the =yend line; =ybegin lines read: 1". If the same input continues with a line feed and an unterminated =yend line, that line now passes through the switch, and the outcome is that of the same input with a final line feed.

I let the end of input act as a line terminator instead of repeating the state handling after the loop. A second copy of the switch would have to be kept in step with the first, and the difference between two paths is the very cause of the trouble. A flag, atEnd, is enough: an ordinary byte is stored as before, anything else closes the line, and the loop breaks once the pending line is handled. It has to break there and not go round again, because a further v.Ql() call after -1 would rest on behaviour I would rather not assume, and OB would run once more.

For the unfinished part I test state once, after the loop and before the switch on fgc. That setting governs the final crc32 step, whereas a missing =yend line is a fault in the structure, and the header checks through g do not consult fgc at the point where =ybegin is read. The failure is a Jqo around an EndOfStreamException. The loop already wraps an IOException from reading in Jqo, and EndOfStreamException is an IOException, so callers that handle a failed read need nothing new. The message names =ypart or =yend according to the state, and gives the number of =ybegin lines read, which helps with input that holds several parts. I word it as a count so nobody takes it for the part field of the header.

Two results change for callers besides the repaired cases. Stray text after the last part without a line break now goes to g as a supposed =ybegin line, which probably rejects it, as it would with a line break. And a caller that uses fgc 0 to salvage truncated input now gets an exception at the end, though the complete lines before the cut are still handled first. Empty input, or input of line breaks only, leaves length at 0 and state at 1, so it breaks out and reaches the fgc switch with lastLine null, as it does today.

Tests should run the same complete input with and without its final line feed and expect equal output and equal failures, including a wrong part checksum in an unterminated =yend line. They should also cut input after a =ybegin line that has a part field, expecting =ypart in the message, and after a data line, expecting =yend, each for fgc 0, 1 and another value. One case should keep empty input with fgc 0 returning normally, and one should end in several line feeds after =yend to show that blank endings remain harmless.

The comment that says an unterminated last line still becomes lastLine stops being true for lines other than =yend, so it has to be replaced. The description at the top should also say that the end of the input closes a line and that an open part is an error.

@@ -2,6 +2,8 @@
  * Splits byte input on CR or LF into lines and runs them through a state machine for yEnc-style
  * =ybegin, optional =ypart, data and =yend lines, repeating for each part. Data lines go to k with
  * a per-part and a whole-input accumulator, and fgc decides the final crc32 step.
+ * The end of the input closes the last line just as CR or LF does. Input that stops inside a part
+ * fails with Jqo, whatever fgc is.
  */
 using System;
 using System.IO;
@@ -13,7 +15,9 @@
 		public async Task i() {
 			// State 1 expects =ybegin, 2 expects =ypart, and 3 expects data or =yend. totalCrc
 			// stays null when fgc is 0, which returns before using it.
+			// begins counts the =ybegin lines, for the message about input that stops too early.
 			byte[] buffer = new byte[4096]; int state = 1, ch; string lastLine = null; int length = 0;
+			int begins = 0;
 			Yq partCrc = new Yq(), totalCrc = fgc == 0 ? null : new Yq();
 			while (true) {
 				try {
@@ -23,11 +27,13 @@
 				catch (IOException ex){
 					throw new Jqo(ex);
 				}
-				// An unterminated last line still becomes lastLine.
-				if (ch == -1) { if (length > 0) lastLine = JqY.UC(buffer, 0, length); break; }
-				else if (ch != 13 && ch != 10) { buffer[length++] = (byte)ch; continue; }
+				// The end of the input closes a pending line as CR or LF would, so an unterminated
+				// last line goes through the states below like any other.
+				bool atEnd = ch == -1;
+				if (!atEnd && ch != 13 && ch != 10) { buffer[length++] = (byte)ch; continue; }
 				else {
 					if (length == 0) {
+						if (atEnd) break;
 						continue;
 					}
 					else {
@@ -35,6 +41,7 @@
 						switch(state) {
 							case 1: /* ybegin line */
 								g(line, "=ybegin ");
+								begins++;
 								int nameIndex = line.IndexOf(" name=", StringComparison.Ordinal);
 								ffm = nameIndex == -1 ? "" : JqY.KW(line, nameIndex + 6);
 								state = line.IndexOf(" part=", StringComparison.Ordinal) != -1 ? 2 : 3;
@@ -56,9 +63,12 @@
 								}
 						}
 						length = 0;
+						if (atEnd) break;
 					}
 				}
 			}
+			// An open part is a fault in the structure, so it is reported before fgc is looked at.
+			CheckEnd(state, begins);
 			// With fgc 1, the total check is skipped when B throws on lastLine. Any value other
 			// than 0 and 1 always reaches V.
 			switch (fgc) {
@@ -74,6 +84,26 @@
 			}
 			V(lastLine, " crc32=", totalCrc);
 		}
+
+		/*
+		 * Throws when the input stopped inside a part. In state 1 no part is open. The cause is an
+		 * IOException, as it is for a failed read.
+		 */
+		private static void CheckEnd(int state, int begins) {
+			string missing;
+			switch (state) {
+				case 2:
+					missing = "=ypart";
+					break;
+				case 3:
+					missing = "=yend";
+					break;
+				default:
+					return;
+			}
+			throw new Jqo(new EndOfStreamException(
+				"Input ended before the " + missing + " line; =ybegin lines read: " + begins));
+		}
 		#endregion
 	}
 }
